SliderWithPointers handles bad settings poorly. A PointersPosition it does not support is accepted silently while the slider has no pointers, then fails later, during some other change, with an InvalidOperationException that has no useful text. A negative NumberOfPointers is not checked at all. Both mistakes should be refused at the moment of assignment with an ArgumentException, leaving the previous setting in place, so the failure points at the line that caused it. If the margin calculation still meets a position it cannot handle, its error should say which value it was. Valid settings must behave as they do now.

The weak point I start from is the last arm of the switch in RecalculatePointersContainerMargin. It throws a bare InvalidOperationException, so whoever meets it gets the framework's default text and a stack trace. Neither the property nor the offending value is named. The arm itself is reasonable, since there is no margin to compute for an unknown position, but the message leaves the reader to work out everything else.

The timing is worse than the wording. The method returns early with a zero margin when Pointers.Count is 0, and it does so before PointersPosition is looked at. NumberOfPointers defaults to 0, so a freshly created slider probably starts in exactly that state. A bad position assigned then raises nothing. It sits in the property until pointers exist, and the exception surfaces from whichever later change recomputes the margin.

The count has a similar gap. NumberOfPointersProperty is registered with a default and a changed handler only, so any int is stored. The header comment says that changing the count rebuilds the pointers, refreshes highlighting and recomputes the margin, which means a negative number goes into that rebuild unchecked. What the pointer building in the base class does with it still has to be checked. Probably it either yields no pointers or fails with something unrelated to the property. Neither tells the author that the setting was wrong.

The natural place for both checks is the validation callback that DependencyProperty.Register accepts. WPF runs it before the value is stored and before any changed handler, and a false result makes SetValue throw an ArgumentException whose text names the value and the property. That gives the early failure and a usable message together, and the slider keeps its earlier setting instead of holding a value it cannot draw.

I consider putting the checks in the CLR setters and decide against it. Those setters only forward to SetValue, and XAML, styles and bindings go to the dependency property without passing through them, so a check there would miss the most common ways a control is configured. Throwing from the changed handlers is no better: by then the new value is already in effect, and the caller gets an exception along with a slider that has kept the bad setting.

Coercion is the other tempting route, for instance turning a negative count into 0 or an unknown position into Center. It avoids the exception, but it hides the mistake, and hiding mistakes is what I am trying to stop. It would also make the property read back something other than what was assigned, with no hint why. A count below zero has no meaning here, so refusing it is the honest answer.

For the position I test against Edges and Center rather than asking whether the enum defines the value. Those are the two cases the switch can compute. If the enum ever gains a third member, a definedness test would let it through and the late failure would return. With the explicit pair, a new member is refused until somebody teaches the slider about it. The callbacks return false and never throw, because a binding relies on that answer: when it delivers a refused value, WPF traces a data error and falls back instead of crashing.

I keep the throwing arm, and keep it an InvalidOperationException. After validation it should only be reached if the accepted positions and the switch drift apart, which is a programming error in this class and not a bad argument. Its message therefore carries the class, the property, the actual value and the number of pointers, and it points at the check that let the value in. The comment above the switch has to change too, since it presents the throw as the ordinary outcome for any other value.

Take a slider with no pointers and assign (PointersPosition)7. Under the present lines the assignment succeeds, the margin becomes 0 and the property reads back 7; once pointers are present, the next recalculation throws with no mention of 7. Under the new lines the assignment throws an ArgumentException naming 7 and PointersPosition, and the property still reads Center if that is what it held. Similarly, with NumberOfPointers at 5, assigning -3 stores -3 today and starts a rebuild; afterwards it throws and the count stays 5.

Some things callers can notice. Where a bad position used to raise InvalidOperationException during assignment, it now raises ArgumentException, and where it raised nothing it now raises too. Code that uses a negative count as shorthand for no pointers would start failing, which is worth a search before this lands; zero is the right spelling and remains accepted. Both registered defaults, 0 and Center, pass their checks, which matters because WPF validates the default at registration and would otherwise fail in the type initializer.

Tests should pin down the boundary and the state afterwards. A count of 0 is accepted, -1 throws ArgumentException, and the previous count is still readable. An undefined position throws on a slider with no pointers, which is the case that passes silently today, and again on one with pointers. Edges and Center are both accepted, with Edges still giving the same margin: for an ActualWidth of 200, a PointerDistance of 25 and a first pointer 10 wide, that is -20 on each side. A bound count of -1 is also worth covering, to show that no exception escapes the binding. These tests need an STA thread, as WPF controls do.

@@ -3,6 +3,10 @@
  * value has reached it, so highlighting fills up from the low end. Changing the count rebuilds the
  * pointers, refreshes their highlighting and recomputes the container margin. Changing
  * PointersPosition, the pointer template or the pointer collection also recomputes the margin.
+ *
+ * A negative NumberOfPointers, and a PointersPosition other than Edges or Center, are refused at
+ * the moment they are assigned. The property then keeps the value it had, so a bad setting cannot
+ * stay unnoticed until a later margin calculation.
  */
 using System;
 using System.Windows;
@@ -16,12 +20,14 @@
 {
     public static readonly DependencyProperty NumberOfPointersProperty =
         DependencyProperty.Register(nameof(NumberOfPointers), typeof(int), typeof(SliderWithPointers),
-        new PropertyMetadata(0, NumberOfPointersChanged));
+        new PropertyMetadata(0, NumberOfPointersChanged),
+        IsValidNumberOfPointers);
 
     public static readonly DependencyProperty PointersPositionProperty =
         DependencyProperty.Register(nameof(PointersPosition), typeof(PointersPosition), typeof(SliderWithPointers),
             new PropertyMetadata(global::PointersPosition.Center,
-                PointersPositionChanged));
+                PointersPositionChanged),
+            IsSupportedPointersPosition);
 
     static SliderWithPointers()
     {
@@ -33,12 +39,25 @@
     {
     }
 
+    /// <summary>
+    /// How many pointers the slider has. Zero is allowed and is the default.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned value is negative. The previous count is kept.
+    /// </exception>
     public int NumberOfPointers
     {
         get => (int)GetValue(NumberOfPointersProperty);
         set => SetValue(NumberOfPointersProperty, value);
     }
 
+    /// <summary>
+    /// Where the pointers sit relative to the slider, which decides the container margin.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned value is neither Edges nor Center. The previous position is kept, and the value
+    /// is refused even while the slider has no pointers.
+    /// </exception>
     public PointersPosition PointersPosition
     {
         get => (PointersPosition)GetValue(PointersPositionProperty);
@@ -68,6 +87,8 @@
 
     protected override void RecalculatePointersContainerMargin()
     {
+        // PointersPosition is not looked at while there are no pointers, so this method cannot be
+        // the only place that notices an unsupported value. It is refused on assignment instead.
         if (Pointers.Count == 0)
         {
             PointersContainerMargin = new Thickness(0);
@@ -75,15 +96,41 @@
         }
 
         // Edges pulls the container outward by half a pointer spacing, less half the first
-        // pointer's width. Center leaves no margin, and any other enum value throws.
+        // pointer's width. Center leaves no margin. Other values cannot be assigned, so the last
+        // arm is reached only if IsSupportedPointersPosition accepts a value not handled here.
         var margin = PointersPosition switch
         {
             PointersPosition.Edges => -ActualWidth * PointerDistance / 200 + Pointers[0].GetActualWidth() / 2,
             PointersPosition.Center => 0,
-            _ => throw new InvalidOperationException()
+            _ => throw new InvalidOperationException(
+                $"{nameof(SliderWithPointers)} cannot calculate a container margin for " +
+                $"{nameof(PointersPosition)} '{PointersPosition}' with {Pointers.Count} pointer(s). " +
+                $"The value is accepted by {nameof(IsSupportedPointersPosition)} but has no margin rule.")
         };
 
         PointersContainerMargin = new Thickness(margin, 0, margin, 0);
+    }
+
+    /// <summary>
+    /// Accepts zero and every positive count. A negative count describes no set of pointers, so it
+    /// is refused before any pointers are rebuilt.
+    /// </summary>
+    /// <remarks>
+    /// Returns false instead of throwing: WPF turns that into an ArgumentException naming the value
+    /// and the property, and lets a binding fall back when its source delivers a bad value.
+    /// </remarks>
+    private static bool IsValidNumberOfPointers(object value) => (int)value >= 0;
+
+    /// <summary>
+    /// Accepts the positions that RecalculatePointersContainerMargin has a margin rule for. They are
+    /// listed one by one, so a new enum member is refused until it gets a rule there.
+    /// </summary>
+    private static bool IsSupportedPointersPosition(object value)
+    {
+        var position = (global::PointersPosition)value;
+
+        return position == global::PointersPosition.Edges
+            || position == global::PointersPosition.Center;
     }
 
     private static void NumberOfPointersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
